The debug log backups taken at startup are not reliable. If the debug log has not been written for a month, its fresh backup is deleted straight away on that same start. Two starts within the same second lose the second backup to a name clash. One backup that cannot be deleted, for example a read-only one, stops the cleanup of every other old backup. Each start should keep its backup. Retention should count from when a backup was taken, and one undeletable file should not block the rest of the cleanup.

At startup the log folder gets a copy of DebugLog.xml named Debuglog.bak plus a yyyyMMdd-HHmmss stamp and .xml. After that, every file matching Debuglog.bak*.xml is checked. Any file whose LastWriteTime plus 30 days is not in the future is deleted. The copy and the cleanup sit in separate empty catches, so failures never stop startup. The design is sound, but three details make it do the wrong thing.

The first detail is the age source. File.Copy keeps the source file's last write time on the copy. So a backup's LastWriteTime tells me when DebugLog.xml was last written, not when the backup was made. Take an install that sat unused for 40 days. On the next start the new backup gets a name stamped with today, but its LastWriteTime is 40 days ago. The target is then 10 days in the past, and the cleanup a few lines later deletes the backup just made. The copy is useless in exactly the case where an old log is worth keeping.

I want the age to come from the stamp the code already writes into the name, because that is the moment the backup was taken. I parse the 15 characters after the "Debuglog.bak" prefix with DateTime.TryParseExact and the same yyyyMMdd-HHmmss format. If the name is too short, has another prefix or holds no valid stamp, I fall back to LastWriteTime. A backup dropped in by hand or renamed then still ages out as it does today. I keep this in a small private static helper next to Main, because the length check, prefix check and parse would crowd the loop. Setting the backup's LastWriteTime after copying would also work. But that rewrites file metadata and does nothing for backups already on disk, while the name-based date covers old and new backups alike.

Parsing the name means the name must be written and read in the same calendar. Today the stamp is formatted with the current culture. Under a culture whose calendar is not Gregorian, the year digits differ from what an invariant parse expects, and such backups could be kept far too long or dropped too early. So I format the stamp with CultureInfo.InvariantCulture and parse with it too. Under ordinary Gregorian cultures the name comes out character for character as before. Both calls need System.Globalization, so I add that using.

The second detail is the name clash. The existing comment admits that two starts in the same second produce the same name. File.Copy then throws and the backup is silently skipped. The second start's log is also the first start's log plus whatever was written in between, so dropping it loses data. I keep the stamped name as the first choice. While a file of that name exists, I try the stamp with _1, _2 and so on appended before .xml. For example, two starts at 2024-03-05 09:15:42 now give Debuglog.bak20240305-091542.xml and Debuglog.bak20240305-091542_1.xml. Before, they gave one backup and one IOException that was swallowed. The suffixed names still match the Debuglog.bak*.xml search pattern. Since the stamp is a fixed 15 characters right after the prefix, the parse reads it correctly and ignores the counter.

I thought about adding milliseconds to the stamp instead. That changes the name format for every backup, and collisions become unlikely rather than impossible. The counter leaves the normal name untouched and only matters in the rare clash. There is still a small race if two processes probe the same free name at the same moment. Then one File.Copy throws and the existing catch ignores it, just as it does today. I accept that.

The third detail is the delete loop. The whole foreach sits in one try, so a single delete that throws ends the loop. The comment says the rest "wait for the next start", but a read-only or permanently locked backup fails again on every start. Every old backup enumerated after it is then never cleaned up. I wrap only file.Delete() in its own try with an empty catch, matching the file's style. A failure skips that one file and the loop moves on. The outer try still covers Directory.GetFiles failing.

The retention rule itself stays as it is. A backup is kept while its date plus 30 days is after now, so with DateTime.Compare it is deleted at exactly 30 days or more. Only the date it counts from changes. With the parsed stamp, a backup taken 29 days ago stays and one taken 31 days ago goes, whatever DebugLog.xml's write time was. Parsing with DateTimeStyles.None gives an unspecified-kind local value, and comparing it with DateTime.Now is fine since Compare only looks at ticks. Daylight-saving shifts can move the boundary by an hour, which does not matter for a 30-day window.

Comments that become false need updating. The header says backups 30 or more days old are deleted and should say the age is counted from when they were taken. The same-second comment no longer describes a skipped backup. The comment above the age check talks about last write time. The comment about a throwing delete ending the loop is now wrong. Nothing outside this startup code depends on the backup names as far as I know, and the Main signature and MainFrame launch are untouched.

A test should pin down four things. A backup of a DebugLog.xml whose write time is 40 days old survives the start that creates it. A second backup made in the same second gets the _1 suffix and both files exist. A read-only expired backup does not stop a writable expired backup from being deleted. A file like Debuglog.bakjunk.xml falls back to its write time for its age.

@@ -2,7 +2,8 @@
  * Prepares the machine and logs before the UI starts, then runs MainFrame. It loads DevExpress
  * settings and creates the log, local database, company reports and install database folders only
  * where they are missing, logging each one it creates. It then copies the current debug log to a
- * timestamped backup and deletes backups 30 or more days old.
+ * timestamped backup under a name no earlier backup uses, and deletes backups taken 30 or more
+ * days ago, going by the time stamp in their names.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using BackOfficeV2_1.Common;
 using IdeaBlade.Persistence;
 using System.IO;
+using System.Globalization;
 
 namespace BackOfficeV2_1
 {
@@ -59,9 +61,18 @@
                 {
                     var OldFile = dir + "DebugLog.xml";
                     // The time format has one-second resolution, so two starts within the same
-                    // second give the same backup name; File.Copy then throws and the empty catch
-                    // skips that backup.
-                    var backupFile = dir + string.Format("Debuglog.bak{0}.xml", System.DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                    // second would give the same backup name; a counter is appended until the
+                    // name is free, so no start loses its backup to a name clash. The stamp is
+                    // written in the invariant culture so the cleanup below can read it back.
+                    var stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                    var backupFile = dir + string.Format("Debuglog.bak{0}.xml", stamp);
+                    int copyNo = 1;
+
+                    while (File.Exists(backupFile))
+                    {
+                        backupFile = dir + string.Format("Debuglog.bak{0}_{1}.xml", stamp, copyNo);
+                        copyNo++;
+                    }
 
                     if (File.Exists(OldFile)) File.Copy(OldFile, backupFile);
                 }
@@ -76,17 +87,25 @@
 
                         DateTime now = DateTime.Now;
 
-                        DateTime LogDate2 = file.LastWriteTime;
+                        // File.Copy keeps the last write time of DebugLog.xml, so a backup's own
+                        // write time says when the log was last written, not when the backup was
+                        // taken. The time stamp in the name is used instead, and the write time
+                        // only when the name carries no valid stamp.
+                        DateTime LogDate2 = GetBackupDate(file);
                         DateTime target = LogDate2.AddDays(30);
 
-                        // A backup is kept while its last write time plus 30 days is still in the
-                        // future; one written 29 days ago stays, one written 31 days ago is
+                        // A backup is kept while the time it was taken plus 30 days is still in
+                        // the future; one taken 29 days ago stays, one taken 31 days ago is
                         // deleted.
                         if (DateTime.Compare(target, now) > 0)
                         { continue; }
-                        // If one delete throws, the catch ends the loop and the remaining old
-                        // backups wait for the next start.
-                        file.Delete();
+                        // A delete that throws (file locked or read-only) skips only that backup;
+                        // the remaining old backups are still checked.
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch { }
                     }
                 }
                 catch { }
@@ -100,5 +119,28 @@
             // Run blocks until MainFrame closes, and then Main returns.
             Application.Run(new MainFrame());
         }
+
+        /// <summary>
+        /// Returns when a debug log backup was taken, read from the time stamp in its name
+        /// (Debuglog.bak followed by yyyyMMdd-HHmmss, with an optional _n counter before .xml).
+        /// Falls back to the file's last write time when the name carries no valid stamp.
+        /// </summary>
+        private static DateTime GetBackupDate(FileInfo file)
+        {
+            const string prefix = "Debuglog.bak";
+            const string format = "yyyyMMdd-HHmmss";
+            var name = file.Name;
+            DateTime taken;
+
+            if (name.Length >= prefix.Length + format.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length, format.Length), format,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+            {
+                return taken;
+            }
+
+            return file.LastWriteTime;
+        }
     }
 }
